Loading a user's spam options can fail on a column value that is not an int, and the cast error then says nothing about which column, which user or which domain was involved. Database failures during a load or a save are just as bare: they do not tell which step was running or for whom. Make these failures identify themselves, so that whoever reads the error can go straight to the bad record. Exception types must stay as they are, and loads and saves that succeed today must give the same results.

Load makes two queries on one connection and casts one column from each result. du_SpamOption is unboxed straight to SpamOptionFlag, and dmn_apply is unboxed to int and compared with 1. Both casts are strict: a NULL or a value of any other type raises an InvalidCastException. That strictness is reasonable, but the exception is the runtime's own, and it knows nothing about columns or records.

The two casts sit in the same method, which makes this worse. Someone holding only the message cannot tell whether the user record or the domain's spam-notify record is at fault, and even a stack trace without line numbers ends in Load either way. The fix differs completely between the two: one is a single user's row, the other is a setting for a whole domain. The IDs needed to tell them apart are in fields at that very moment and are simply not used.

The database calls have a related gap. If McDomainUserSelectById or McDomainSpamNotifySelectById raises a SqlException, it travels up with the server's text and no hint of the user or domain being loaded. Update is the same: its try block has only a finally, so a failed save does not say whose bits were being written or what they were. Since DomainUser.SpamOption builds a new object on each read, a load failure surfaces from what looks like a plain property access, where the caller has little reason to expect it or to add context of its own.

For the casts I put the check in one small helper, ReadInt, which takes the row, the column name, the kind of record and its ID. It reads the value, tests that it is an int, and otherwise throws an InvalidCastException that names all of these and what was found. Keeping that exception type matters: a handler that catches the failed unboxing today goes on catching it, and only the text improves.

The tempting alternative is Convert.ToInt32, which would accept a bit or a smallint. I reject it because it changes results and not just messages: a dmn_apply that arrives as a bool would begin to load where it now fails. Whether the column should ever be a different type is a schema question, and quietly widening what is accepted would hide the mismatch this work is meant to expose. For the same reason NULL is not read as zero; it stays an error, but one that says NULL.

For SqlException I cannot build a replacement with a better message, as the class has no public constructor. Wrapping it in another type would be easy, but then any code that catches SqlException, or looks at its error number to decide on a retry, would stop working. So I write the step and the ID into the exception's Data dictionary and rethrow with a bare throw, which keeps the same object, its number and its message. The cost is that only a handler or log that reads Data shows the extra information. I accept that, and the documentation comments on the constructor and on Update say where to look.

Take a user whose du_SpamOption is NULL. Under the present lines the cast of DBNull to SpamOptionFlag fails with the runtime's generic cast message, with no column and no ID. Under the new lines the message reads "Column du_SpamOption of user", then the user's ID, then "must hold an int but holds NULL." If instead dmn_apply comes back as a bool, the same text names dmn_apply, the word domain, the domain's ID and System.Boolean. In both cases the type is InvalidCastException before and after.

Valid values go through unchanged. A du_SpamOption of 2561 is an int, so ReadInt returns it and the cast to SpamOptionFlag gives 0x0A01, exactly as the direct unboxing does. The enum's underlying type is int, so going through int first loses nothing. A dmn_apply of 1 still turns the notifier on, and 0 or 2 still leaves it off, because the comparison with 1 is the same.

The row counts are deliberately left alone. With no user row the flag keeps None, and with zero or several notify rows the notifier stays false. One could argue that several rows deserve an error, but the existing comment presents this as intended, and turning a quiet default into a failure is a different decision from explaining failures that already happen. The comment above the flag does need rewording, since the column is no longer unboxed straight to the enum.

In Update, the new catch sits ahead of the finally, so the connection is still closed after the context is added. The step text carries the bits in hexadecimal, so a failed save of 2561 records 0x0A01 along with the user's ID. That is useful when a save is rejected because of the value itself. I catch only SqlException there: other failures, such as a connection pool that has run out, are not about one user's record, and I would rather not spread a broad catch through the class for them.

The order of work in Load also stays the same. The user query runs first and its column is checked before the notify query starts, so when both records are bad the user's column is the one reported, as today. Each query gets its own small try block instead of one around the whole method, because the step and the ID differ between them, and a shared block would need a variable tracking which one is current.

Tests should pin the message for a NULL in each column, checking the column name, the right ID and the InvalidCastException type, plus one case with a non-int type. A failing query should be shown to raise the same SqlException with the step and ID in Data, for both loads and for the save. The ordinary path needs a round trip with combined flags, and a domain with no notify row reading as false. How easily a NULL can be produced in a test depends on the column constraints, which still has to be checked.

@@ -3,6 +3,9 @@
  * constructed, and lets the caller change and save only the user's bits. The two values come from
  * separate queries on one connection: the user record supplies du_SpamOption and the domain
  * spam-notify record supplies dmn_apply.
+ * A SqlException raised while loading or saving carries the failed step and the user or domain ID
+ * in its Data; a column that does not hold an int is reported with its name, the ID and what was
+ * found there.
  */
 using System;
 using System.Web;
@@ -45,12 +48,22 @@
 		private SpamOptionFlag		_flag;
 		private bool				_useSpamNotifier = false;
 
+		// Keys under which a SqlException's Data tells what this class was doing when it was raised.
+		private const string		FailedStepKey	= "SpamOption.Step";
+		private const string		FailedIdKey		= "SpamOption.Id";
+
 
 		/// <summary>
 		/// UIから内部的に利用するためのコンストラクタです。
 		/// </summary>
 		/// <param name="domainId">ドメインのID。</param>
 		/// <param name="domainUserId">ユーザーのID。</param>
+		/// <exception cref="InvalidCastException">
+		/// du_SpamOption または dmn_apply の値が int ではない場合。列名、対象のID、実際の型をメッセージに含みます。
+		/// </exception>
+		/// <exception cref="SqlException">
+		/// データベースからの読み込みに失敗した場合。失敗した処理と対象のIDを Data に含みます。
+		/// </exception>
 		internal SpamOption(Guid domainId, Guid domainUserId)
 		{
 			this._domainId		= domainId;
@@ -80,6 +93,9 @@
 		/// <summary>
 		/// 迷惑メールのオプションの設定情報を、システムに更新します。
 		/// </summary>
+		/// <exception cref="SqlException">
+		/// データベースの更新に失敗した場合。失敗した処理とユーザーのIDを Data に含みます。
+		/// </exception>
 		public void Update()
 		{
 			SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -88,6 +104,12 @@
 				conn.Open();
 				// The whole bit set is stored as an int; UseSpamNotifier is not written.
 				Mcsp.McDomainUserUpdateSpamOption(conn, null, this._domainUserId, (int)this._flag);
+			}
+			catch(SqlException ex) {
+				AddFailureContext(ex,
+					string.Format("saving the user's spam option bits 0x{0:X4}", (int)this._flag),
+					this._domainUserId);
+				throw;
 			}
 			finally {
 				conn.Close();
@@ -100,22 +122,63 @@
 		private void Load()
 		{
 			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-                System.Data.DataSet ds = Mcsp.McDomainUserSelectById(conn, _domainUserId);
+				System.Data.DataSet ds;
+				try {
+					ds = Mcsp.McDomainUserSelectById(conn, _domainUserId);
+				}
+				catch(SqlException ex) {
+					AddFailureContext(ex, "loading the user's spam option bits", _domainUserId);
+					throw;
+				}
+
 				if(ds.Tables[0].Rows.Count > 0) {
 					System.Data.DataRow dr = ds.Tables[0].Rows[0];
-					// The column is unboxed straight to the enum, so it must hold an int; with no
-					// user row, the flag stays None.
-					this._flag = (SpamOptionFlag)dr["du_SpamOption"];
+					// The column must hold an int, the enum's underlying type; with no user row,
+					// the flag stays None.
+					this._flag = (SpamOptionFlag)ReadInt(dr, "du_SpamOption", "user", _domainUserId);
 				}
 
-                ds = Mcsp.McDomainSpamNotifySelectById(conn, _domainId);
+				try {
+					ds = Mcsp.McDomainSpamNotifySelectById(conn, _domainId);
+				}
+				catch(SqlException ex) {
+					AddFailureContext(ex, "loading the domain's spam notify setting", _domainId);
+					throw;
+				}
+
 				if(ds.Tables[0].Rows.Count == 1) {
 					System.Data.DataRow dr = ds.Tables[0].Rows[0];
 
 					// Only the value 1 counts as on; no row, or more than one, leaves it false.
-					this._useSpamNotifier = ((int)dr["dmn_apply"] == 1);
+					this._useSpamNotifier = (ReadInt(dr, "dmn_apply", "domain", _domainId) == 1);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 例外の Data に、失敗した処理と対象のIDを付加します。例外の型とメッセージは変わりません。
+		/// </summary>
+		private static void AddFailureContext(SqlException ex, string step, Guid id)
+		{
+			ex.Data[FailedStepKey]	= step;
+			ex.Data[FailedIdKey]	= id.ToString();
+		}
+
+		/// <summary>
+		/// 列の値を int として取り出します。int ではない場合は、列と対象のIDを示す例外を発生させます。
+		/// </summary>
+		private static int ReadInt(System.Data.DataRow dr, string column, string owner, Guid id)
+		{
+			object val = dr[column];
+
+			if(!(val is int)) {
+				// Same exception type as a failed unboxing, so existing handlers still apply.
+				throw new InvalidCastException(string.Format(
+					"Column {0} of {1} {2} must hold an int but holds {3}.",
+					column, owner, id, (val is DBNull) ? "NULL" : val.GetType().FullName));
+			}
+
+			return (int)val;
+		}
 	}
 }
